When a Persian text is missing, the app quietly shows the English text, so a translation gap cannot be found without comparing both string tables by hand. Translators and tests need a way to list the keys a language still lacks compared with English.

Every lookup goes through `In`, and `T` chains the current language, then English, then the key itself. That fallback is right for users, because they never see a blank label. It also hides every untranslated key. Nothing in the class can say which English keys the `fa` table lacks. `Has` only answers whether a key exists anywhere, so it returns true for a key that exists only in English.

I want a public query on `Loc` that takes a language code and returns the English keys that language's table does not contain, in a stable ordinal order. That way a test can assert the list is empty, or print it. I prefer this to a debug mode that marks fallbacks in `T`. Such a mode would change what `T` and `F` return, and the report builder, uploader and restore planner probably depend on those returning readable text. A read-only listing leaves all current lookups as they are. The class summary already explains the fallback, so it should also mention the new way to find gaps.

For edge cases, the code is looked up in `Tables`, which ignores case, so "FA" and "fa" behave the same. For English itself the answer is empty; I detect this by comparing table references rather than strings, so casing does not matter. For an unknown code there is no table to compare, so the result is also empty, not the whole English key set, and the comment says so. Keys inside a table keep the default comparer, so "a.b" and "A.B" stay different keys, the same as in `In`. The result is built with `Where`/`OrderBy`/`ToList`. LINQ is already used in `SetLanguage`, so no new import is needed. A test should check that `MissingKeys("en")` is empty and that `MissingKeys("xx")` is empty. It can also check that every key returned for `fa` gives a non-null `In("en", key)` and a null `In("fa", key)`.

As an example, suppose the `fa` table lacked "vm.delete_export". Today, with Persian selected, `Loc.T("vm.delete_export")` returns the English text and `Loc.Has` returns true, so nothing reveals the gap. With the new query, `Loc.MissingKeys("fa")` includes "vm.delete_export", and `Loc.MissingKeys("en")` returns an empty list.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The app's texts by key, in English (the default) and Persian. Each language is an embedded
 /// Strings/&lt;code&gt;.json of key to text; a key missing from the current language falls back to
-/// English, then to the key itself.
+/// English, then to the key itself. Because that fallback hides untranslated keys, MissingKeys lists
+/// what a language still lacks compared with English.
 /// </summary>
 public static class Loc
 {
@@ -54,6 +55,21 @@
 
     public static bool Has(string key) => In(CurrentLanguage, key) is not null || In(DefaultLanguage, key) is not null;
 
+    /// <summary>
+    /// The English keys the given language lacks, in ordinal order; empty for English itself and for an
+    /// unknown language code.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys(string language)
+    {
+        var english = Tables[DefaultLanguage];
+        if (!Tables.TryGetValue(language, out var table) || ReferenceEquals(table, english))
+            return Array.Empty<string>();
+        return english.Keys
+            .Where(key => !table.ContainsKey(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>The text of a key in one language, or null when that language lacks it.</summary>
     internal static string? In(string language, string key) =>
         Tables.TryGetValue(language, out var table) && table.TryGetValue(key, out var text) ? text : null;
